The access path dialog lists every child relation, parent relation and column of the table reached so far. For a table with many of them, the only way to find one is to scroll three long lists, and this repeats at every step of the path.

Let the user type part of a name in the dialog and see only the matching entries in all three lists. Case and surrounding spaces should not matter, and with nothing typed everything shows as today. The typed text should be gone once the path moves to another table. The path itself must not be affected by it.

The dialog builds a path by double-clicking entries in three lists, and UpdateLists decides what those lists hold. Today it takes the last entry of _tables and gives each of the three views a predicate with two conditions: the table is not null, and the row belongs to that table. Nothing else narrows the result. Every child relation, parent relation and column of the table is therefore offered, however many there are, and the user has to find the right one by scrolling.

That is tolerable for a small table and tiresome for a wide one, and the cost returns at each step because every new table brings a new set of names. The predicates are the natural place to help. They already run per row, and they already cast each row to RelationRow or ColumnRow, so adding a condition on the row's name fits what is there. The lists show their rows by Name, so matching on Name means the user types what they see. The two row classes probably expose it as a plain string, which is what the comparison needs.

I want one text box for all three lists, not one above each. Someone looking for something about orders often does not know whether it is a relation or a column, and a single box answers that at a glance. It also leaves the three-column table of lists alone. The alternative of relying on the list box's own keyboard search is weaker: it works from the start of a name and in one list at a time, and it leaves all the other entries in place.

The match is a substring search that ignores case, done with IndexOf and OrdinalIgnoreCase. A prefix match would miss names where the interesting word comes last, which is common for relation and column names. Ordinal comparison keeps the result independent of the machine's culture, which suits identifiers. I trim the typed text first, so a stray space does not empty the lists, and a text of nothing but spaces counts as no filter.

Take a table with the child relations Orders, Invoices and Reorders, no parent relations, and the columns Id, Name and OrderLimit. The present predicates look only at the table, so all three relations and all three columns appear, and there is nowhere to ask for less. With the new condition and "order" typed, the child list holds Orders and Reorders, the parent list stays empty, and the column list holds OrderLimit. Typing " ORDER " gives the same, because of the trim and the case-insensitive search. Clearing the box brings back all six entries.

The next question is what happens to the typed text when the path moves. If it stayed, a double-click on Orders would open the child table still narrowed to names containing "order", and most of its relations and columns would be missing for no obvious reason. Text typed for one table says little about the next, so I empty the box whenever the path changes, backwards as well as forwards. UpdateLists is the method that runs after such a change, so the emptying belongs there and the code that pushes and pops steps can stay as it is.

That calls for splitting the method. UpdateLists keeps its name and its role of showing the state after a change of path: it writes the path text and empties the box. The predicates move into FilterLists, which the box's TextChanged event also runs. If typing ran UpdateLists itself, it would wipe the text after the first character, so the two have to be separate.

One detail in that split needs care. Clearing a box that holds text raises TextChanged, and that already runs FilterLists, so calling it again afterwards would set every predicate twice. Clearing an empty box raises nothing, so there FilterLists has to be called directly. UpdateLists therefore checks TextLength and takes one way or the other. When the dialog opens, the box is empty and the direct call does the work. By the time any event arrives, _tables has its entry, because nothing writes to the box while the constructor is still setting up.

A path that ends in a column leaves null as the last table. The null check stays first in all three predicates, so typing something at that point still shows empty lists and nothing fails. A row without a name is possible in principle while a project is being edited. With no filter it has to appear as it does now, so MatchesFilter returns true for an empty filter before it looks at the name, and only a typed text rejects a null name.

For the layout, docking follows the order in which controls are added, with the last one taking its edge first. The path box should stay at the very top, so the filter bar goes in after the lists and before _txtPath, which puts it directly below the path. Its label carries the mnemonic Alt+F, and since the label precedes the box in the bar, the mnemonic moves the focus into the box. Enter still means OK there, because AcceptButton applies to the whole form. I leave that alone, as changing it would alter how the dialog closes.

Callers are not touched. They construct the dialog with the view manager and the parameter row and read AccessPathString afterwards, one of them LinkWithOptions too. The filter text never enters _steps, so what they receive depends only on the steps taken. The comments that credit UpdateLists with narrowing the lists need rewording, as does the one that counts two docked controls.

A test should pin down four things. A fragment in mixed case narrows all three lists to the rows of the current table that contain it. An emptied or blank box restores the full lists. Taking a step with text in the box leaves the box empty and the next table unfiltered, and going back does the same. Finally, typing without taking a step leaves AccessPathString exactly as it was, including a path that was already stored when the dialog opened.

@@ -3,7 +3,9 @@
  * and _tables holds the table reached before each step plus the table reached after the last one.
  * The constructor seeds _tables with the parameter's table and lets ReplayPath take over the
  * stored path. After that, AddStep and RemoveStep push and pop one entry on each list together,
- * and UpdateLists filters the three bound lists to the last table. A null last table means a
+ * and UpdateLists shows the new state: it empties the filter box and has FilterLists limit the
+ * three bound lists to the last table. Typing in the filter box runs FilterLists again, which
+ * then also compares the names with the typed text. A null last table means a
  * column ended the path, which blocks further steps. After OK, the caller reads AccessPathString
  * and LinkWithOptions.
  */
@@ -21,7 +23,8 @@
     /// <summary>
     /// Builds a parameter's access path step by step from its table: a double-click on a child
     /// relation adds "+Name", on a parent relation "-Name", and on a column its name, which ends
-    /// the path. Back removes the last step.
+    /// the path. Back removes the last step. Text typed in the filter box narrows the three lists
+    /// to the names that contain it, until the path changes.
     /// </summary>
     public class AccessPathBrowserForm : AccessPathBrowserFormBase
     {
@@ -36,6 +39,11 @@
         /// </summary>
         private readonly List<TableRow> _tables = new List<TableRow>();
         private readonly TextBox _txtPath;
+        /// <summary>
+        /// Part of a name to look for in the three lists. It only affects what the lists show and
+        /// never becomes part of the path.
+        /// </summary>
+        private readonly TextBox _txtFilter;
         private readonly ListBox _lstToMany;
         private readonly ListBox _lstToOne;
         private readonly ListBox _lstColumns;
@@ -44,8 +52,10 @@
         public AccessPathBrowserForm(ProjectViewManager viewManager, BcfRow parameterRow) : base(viewManager)
         {
             _txtPath = new TextBox { Dock = DockStyle.Top, ReadOnly = true };
-            // Each list is bound to one of the views that UpdateLists filters to the current
-            // table, and shows its rows by their Name.
+            _txtFilter = new TextBox { Dock = DockStyle.Fill };
+            _txtFilter.TextChanged += (s, e) => FilterLists();
+            // Each list is bound to one of the views that FilterLists limits to the current table
+            // and the filter text, and shows its rows by their Name.
             _lstToMany = CreateList(ToManyView);
             _lstToOne = CreateList(ToOneView);
             _lstColumns = CreateList(ColumnsView);
@@ -80,9 +90,19 @@
             // right and the check box at the far left.
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOk, btnBack, _chkLinkWithOptions });
 
-            // The filling table is added before the two docked controls, so it takes only the
-            // space the path box at the top and the button row at the bottom leave over.
+            // One row with the label at its own width and the filter box over the rest. The label
+            // comes first, so its mnemonic moves the focus to the box.
+            var filterBar = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, RowCount = 1, AutoSize = true };
+            filterBar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterBar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            filterBar.Controls.Add(new Label { Text = "&Filter:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+            filterBar.Controls.Add(_txtFilter, 1, 0);
+
+            // The filling table is added before the three docked controls, so it takes only the
+            // space they leave over. The control added last docks first, so the path box is at the
+            // very top and the filter bar directly below it.
             Controls.Add(lists);
+            Controls.Add(filterBar);
             Controls.Add(_txtPath);
             Controls.Add(buttons);
             AcceptButton = btnOk;
@@ -172,19 +192,47 @@
         }
 
         /// <summary>
-        /// Shows the relations and columns of the table reached by the path; after a column the
-        /// lists are empty.
+        /// Shows the path and the lists of the table it has reached. The filter box is emptied,
+        /// because its text was meant for the names of the previous table.
         /// </summary>
         private void UpdateLists()
+        {
+            _txtPath.Text = AccessPathString;
+            // Emptying a filled box raises TextChanged, which already runs FilterLists.
+            if (_txtFilter.TextLength > 0)
+                _txtFilter.Clear();
+            else
+                FilterLists();
+        }
+
+        /// <summary>
+        /// Limits the lists to the relations and columns of the table reached by the path whose
+        /// names contain the filter text; after a column the lists are empty.
+        /// </summary>
+        private void FilterLists()
         {
             // Child relations are those whose parent table is the current one, and parent
             // relations are those whose child table is the current one. After a column, the table
             // is null and every filter rejects all rows.
             var table = _tables.Last();
-            ToManyView.SetFilter(r => table != null && ((RelationRow)r.Row).ParentTableRow == table);
-            ToOneView.SetFilter(r => table != null && ((RelationRow)r.Row).ChildTableRow == table);
-            ColumnsView.SetFilter(r => table != null && ((ColumnRow)r.Row).TableRow == table);
-            _txtPath.Text = AccessPathString;
+            var filter = _txtFilter.Text.Trim();
+            ToManyView.SetFilter(r => table != null && ((RelationRow)r.Row).ParentTableRow == table
+                && MatchesFilter(((RelationRow)r.Row).Name, filter));
+            ToOneView.SetFilter(r => table != null && ((RelationRow)r.Row).ChildTableRow == table
+                && MatchesFilter(((RelationRow)r.Row).Name, filter));
+            ColumnsView.SetFilter(r => table != null && ((ColumnRow)r.Row).TableRow == table
+                && MatchesFilter(((ColumnRow)r.Row).Name, filter));
+        }
+
+        /// <summary>
+        /// An empty filter accepts every row, even one without a name. Otherwise the name must
+        /// contain the filter text, regardless of case.
+        /// </summary>
+        private static bool MatchesFilter(string name, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            return name != null && name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
